Grid buttons in the bedroom scene do a full slide's worth of work even when the requested page is already on screen. The grid is moved to where it already sits, and touch is blocked for 0.35 s while nothing visibly changes. Real slides also create avoidable garbage, and each scene tap checks the play status twice. Make these input paths cheaper. Asking for the page already showing at rest should do nothing and leave touch enabled. Real slides keep their positions, timing and touch block, and taps behave as they do now.

The two paths here that run on player input are the scene tap and the grid buttons. Neither is heavy alone, but both run as often as the player pokes at the screen, and both do work whose result is already known. The grid handlers are the more wasteful of the two, so I start there and treat the tap handler as a smaller cleanup in the same spirit.

GridNextClick checks only that UIGrid exists. It then asks CCAction.MoveLocalY for a linear slide to local Y 750 over 0.3 s and starts TouchEnable with 0.3. GridPrevClick does the same with -30. Neither looks at where the grid is, so a second press for the page already showing is handled exactly like a real page change.

Take the grid resting at local Y 750 when GridNextClick runs. Under the present lines a tween from 750 to 750 runs for 0.3 s, a coroutine starts, a new WaitForSeconds is created, and touch goes off and comes back after 0.35 s. The player sees nothing move and simply loses input for that time. Moving a UI object each frame probably also makes the canvas do layout or batching work, though how much depends on the canvas setup and would need profiling.

The cheapest slide is the one that never starts, so the main step is a shared SlideGridTo that compares the grid's local Y with the requested one and returns when they match. With the grid at 750 and a request for 750 the distance is 0, within the 0.01 tolerance, and neither tween nor coroutine begins. With the grid at -30 and the same request the distance is 780, so the slide and the touch block run as they do today.

I considered remembering the last requested page in a field instead of reading the transform. That goes wrong if the grid's starting position in the scene is neither 750 nor -30, or if something else moves it. Reading localPosition.y costs next to nothing per press and always reflects the real state. If the grid starts at 0, for example, the first previous press still slides it to -30, because the distance is 30.

The tolerance exists because a tween computes its final value in floating point and may land a hair away from the target. An exact comparison could then miss the resting case and bring the wasted slide back. At 0.01 units the allowance is far too small to see and far below the 780 units between the pages, so it cannot confuse one page with the other.

There is one trap in a pure position check. Right after a slide starts, the grid may still sit at its old position, so a request to go back would look already satisfied and be dropped, where today it starts an opposing slide. Touch is blocked at that moment, so such a press probably never gets through, but I don't want correctness to hang on that. The shortcut therefore applies only when no slide is in progress.

I track that with mGridSlidesRunning, raised when TouchEnable begins and lowered after its wait. A counter fits better than a boolean, because two overlapping waits would otherwise let the first to finish declare the grid at rest. If the coroutine is ever stopped midway, the counter stays above zero and the handlers merely fall back to always sliding, which is what they do now. The failure mode is lost savings, not a dead button.

For slides that do happen, the wait is always the same: TouchEnable receives 0.3 from both handlers and adds 0.05. The parameter carries no information, and a fresh WaitForSeconds is created for each slide. One static instance built from the same two numbers serves every slide, and Unity allows such an instance to be yielded repeatedly, even by overlapping coroutines, since it only holds the duration. The coroutine itself still allocates; removing that would need a per-frame update, which costs more than it saves.

The positions become integer constants because the present calls pass 750 and -30 as integer literals, and keeping that type means the call to MoveLocalY binds just as it does now. The slide time and the touch margin sit beside them, so the tween and the wait derive from the same number and cannot drift apart.

On the tap side, OnSceneTap tests GameMainController.SceneStaus against SceneStatus.Play twice in a row with nothing between the two tests, so the second can never decide anything new. It also wraps PlayTouch in a condition whose only effect is to return at the end of the method. One status test, the IsUGUITouched test and a plain call give the same outcome: a tap outside Play stops at the first test, a tap on the UI stops at the second, and any other tap plays the reaction once.

Tests elsewhere add this component to a bare object, and that keeps working: there is no new serialized field, and a missing UIGrid still means the handlers do nothing. A test worth having places a grid at 750, requests the next page and checks that touch is never disabled and the position holds, then requests the previous page and checks that touch goes off and returns after 0.35 s with the grid at -30. A grid starting at 0 should slide on either request, which pins down that the decision comes from the actual position.

@@ -2,7 +2,8 @@
  * Configures the bedroom scene. The main character gets BedroomAniamtionData, its shadow is tied
  * to the main bone, and the progress bar finish plays the win clip with a camera animation. Taps
  * in Play status that miss the UI make the character play its touch reaction. Grid buttons slide
- * UIGrid between two pages while touch is briefly blocked.
+ * UIGrid between two pages while touch is briefly blocked; asking for the page that is already
+ * on screen does nothing.
  */
 using UnityEngine;
 using TabTale;
@@ -16,6 +17,23 @@
     private GameObject UIGrid;
     private CCCharacterAnimation mAnimCtrl;
     private Vector3 mTVOriginPos;
+
+    // Local Y of UIGrid on the next page and on the previous page.
+    private const int GridNextLocalY = 750;
+    private const int GridPrevLocalY = -30;
+
+    // Touch stays blocked for the slide plus a small margin.
+    private const float GridSlideTime = 0.3f;
+    private const float GridTouchMargin = 0.05f;
+
+    // A finished tween may stop a rounding error away from its target.
+    private const float GridRestTolerance = 0.01f;
+
+    // The wait is the same for every slide, so one instance serves them all.
+    private static readonly WaitForSeconds GridTouchWait = new WaitForSeconds(GridSlideTime + GridTouchMargin);
+
+    // Slides whose touch block has not ended yet.
+    private int mGridSlidesRunning;
 
     #region Override Function
 
@@ -38,13 +56,9 @@
     {
         if (GameMainController.SceneStaus != SceneStatus.Play)
             return;
-
-        if (GameMainController.SceneStaus != SceneStatus.Play)
-            return;
         if (m_MainController.IsUGUITouched)
             return;
-        if (m_CharacterManager.MainCharacter.PlayTouch())
-            return;
+        m_CharacterManager.MainCharacter.PlayTouch();
     }
     #region Button
 
@@ -94,30 +108,39 @@
 
     void GridNextClick()
     {
-        if (UIGrid != null)
-        {
-            // Linear slide to local Y 750 for next and -30 for previous, with touch blocked for
-            // 0.35 s.
-            CCAction.MoveLocalY(UIGrid,750, 0.3f,LeanTweenType.linear);
-
-            StartCoroutine(TouchEnable(0.3f));
-        }
+        SlideGridTo(GridNextLocalY);
     }
 
     void GridPrevClick()
     {
-        if(UIGrid != null)
-        {
-            CCAction.MoveLocalY(UIGrid, -30,0.3f,LeanTweenType.linear);
-            StartCoroutine(TouchEnable(0.3f));
-        }
+        SlideGridTo(GridPrevLocalY);
     }
         
-    System.Collections.IEnumerator TouchEnable(float tTime)
+    // Linear slide of UIGrid to the given local Y, with touch blocked meanwhile.
+    void SlideGridTo(int tLocalY)
     {
-        tTime += 0.05f;
+        if (UIGrid == null)
+            return;
+
+        // At rest on the requested page there is nothing to move, so neither the tween nor the
+        // touch block is started. During a slide the position says nothing about the page.
+        if (mGridSlidesRunning == 0)
+        {
+            float distance = Mathf.Abs(UIGrid.transform.localPosition.y - tLocalY);
+            if (distance <= GridRestTolerance)
+                return;
+        }
+
+        CCAction.MoveLocalY(UIGrid, tLocalY, GridSlideTime, LeanTweenType.linear);
+        StartCoroutine(TouchEnable());
+    }
+
+    System.Collections.IEnumerator TouchEnable()
+    {
+        mGridSlidesRunning++;
         m_MainController.SetTouchEnable(false);
-        yield return new WaitForSeconds(tTime);
+        yield return GridTouchWait;
+        mGridSlidesRunning--;
         m_MainController.SetTouchEnable(true);
     }
     #endregion
